Filling a row that already holds data leaves old values behind. A null member is skipped, so its column keeps whatever the previous object put there, and a null nested object leaves all of its columns standing. A caller who reuses a row ends up with a mix of two objects and cannot tell which values are stale. Callers should be able to ask, when filling an existing row, that the columns belonging to the object are emptied before its values go in. Columns outside the object, and every existing call, must behave as they do now.

The copy is built around the values that exist. The class comment states the rule: only names present in Schema.Keys are written, and null members are skipped, leaving the row unchanged. That is harmless when the row starts empty. It is a trap in ToRow(Obj, Schema, Row) and its Get counterpart, which take a row from the caller and hand the same row back, because the caller cannot tell a copied value from a leftover.

Take a type with the fields Name, Note and Address, where Address has City and Zip. A row was filled from an object with Name "Depot", Note "closed", City "Lund" and Zip "22100". Now the same row is passed to ToRow with an object whose Name is "Annex" and whose Note and Address are null. Today the result is Name "Annex", Note "closed", Address_City "Lund" and Address_Zip "22100". Three of those four columns describe the wrong object.

With clearing requested, the same call first sets Name, Note, Address_City and Address_Zip to null and then copies. The row ends with Name "Annex" and the other three null, which is what the object says. If the schema also has a column Region that no member of the type maps to, its value is untouched, since only names reached through the type are cleared.

I cannot simply change the default. Skipping nulls is documented behaviour, and some callers may merge several objects into one row on purpose. Actor, for instance, calls FillRow directly with a row, a new Text and true for the properties, while other calls there and in DataTie use ToRow with an item and a schema. All of these must keep their meaning, so the choice becomes an extra trailing bool on new overloads, and the existing signatures stay as they are.

The obvious alternative is to write null at the moment a null member is met inside the copy. I decide against it because column names can collide. Suppose a type has an int field Customer_Id set to 7 and, declared after it, a field Customer whose type has a member Id. When Customer is null, writing nulls inline wipes Customer_Id after the 7 has gone in, purely because of declaration order.

Clearing everything first and copying second avoids that. Customer_Id is emptied twice, then the copy writes 7, and the null Customer is skipped as it is today. A null can then never overwrite a real value, whichever member comes first. It also means the copying code needs no new parameter threaded through its recursion, which keeps the risk to existing callers low.

A second alternative is to clear by name alone, emptying every schema column that starts with "Address_" when Address is null. That is shorter, but it takes too much: an unrelated column that merely shares the prefix would be lost too. Walking the type's members and building the names the same way the copy does ties the clearing to columns the object can actually fill.

Walking types rather than values brings its own danger. A type that refers to itself, such as a node with a Next field of the same type, has no end when no null value stops the walk. I therefore enter a nested type only while some name in Schema.Keys starts with the current prefix including its "_". The prefix grows at every level and the schema is finite, so the walk must stop, and it still reaches names like Next_Next_Name if the schema has them. This relies on Keys being an ordinary sequence of strings, which the cast to string in the existing Contains calls makes probable.

Text is a shared buffer, so the clearing pass must not leave its last member name in it. The FillRow overload remembers the length it was given and restores it before copying. Without that, a caller's prefix "Address" would become something like "Address_Zip" and the copy would look for the wrong columns. The prefix comparison is skipped at the top level when no prefix is given, where every schema name is a candidate anyway.

Properties need the same treatment as fields, but only when they are being copied. The clearing pass takes ExportProperties and looks at properties only when it is true. The new ToRow and Get overloads pass false for it, so a column that corresponds only to a property is neither filled nor emptied by them. Somebody who wants both uses the new FillRow overload.

One consequence deserves a comment. When a value cannot be assigned, the copy ignores the error and the column keeps its earlier content. After a clearing pass that earlier content is null, so a refused value leaves an empty column instead of another object's value. I think that is the better outcome for someone who asked for a clean row, and the remark beside the catch should say so.

I do not swallow errors while clearing. If Row refuses null for some column, the caller asked for something that did not happen, and silence would bring back the stale value this option exists to prevent. The price is that a failure partway leaves some columns already emptied. The indexer takes an object value today, so assigning null compiles; that Row treats it as an empty value at run time is likely, but it still has to be checked.

There is one limit I accept. The clearing pass uses the declared type of a nested member, because a null member has no runtime type to ask. If an earlier object held a subclass instance there and the schema has a column only that subclass fills, the column is not reached. A schema built from the declared types probably has no such column, so I leave the case alone.

Tests should pin the Depot and Annex case with the flag both true and false, the false result matching the call without the flag. They should also cover the Customer_Id collision with Customer declared last, a schema column outside the type that keeps its value, and a self-referring type that finishes. A FillRow call with a prefix and properties enabled should confirm that the buffer is restored and that property columns are emptied as well.

@@ -3,7 +3,9 @@
  * column name. Members whose type counts as a class structure are walked recursively, with names
  * joined by "_", so field City inside field Address fills column "Address_City". Only names
  * present in Schema.Keys are written, bool and enum values are stored as their string text, and
- * null members are skipped, leaving the row unchanged. Every ToRow and Get overload calls FillRow
+ * null members are skipped, leaving the row unchanged. The overloads that take ClearFirst can
+ * empty the columns of the object's type before the copy, so that a null member leaves no old
+ * value behind in a reused row. Every ToRow and Get overload calls FillRow
  * with ExportProperties false, so they copy fields only.
  */
 using lannevik.Types;
@@ -20,6 +22,54 @@
 	using Text = lannevik.Types.Text;
 	using Enum = System.Enum;
 	public class NetToRow {
+
+		// -----------------------------------------------------
+		// ClearRow: (Row)
+		// -----------------------------------------------------
+		// Sets to null every column that an object of type ObjType can fill. Names are built the
+		// same way as in FillRow, but from the declared types, as null members have no value to ask.
+		private static void ClearRow(Type ObjType, Row Row, ColumnsSchema Schema,
+									 Text PrefixName, bool ExportProperties) {
+			int prefixLen;
+
+			if(PrefixName.Length != 0) {
+				string prefix;
+
+				PrefixName.Append("_");
+				prefix = (string)PrefixName;
+				// Without a column below this prefix there is nothing to clear. This also ends
+				// the walk for types that contain themselves.
+				if (!Schema.Keys.Any(key => key.StartsWith(prefix, StringComparison.Ordinal))) {
+					return;
+				}
+			}
+			prefixLen = PrefixName.Length;
+			foreach (FieldInfo field in ObjType.GetFields()) {
+				PrefixName.Length = prefixLen;
+				PrefixName.Append(field.Name);
+				ClearMember(field.FieldType, Row, Schema, PrefixName, ExportProperties);
+			}
+			if (ExportProperties) {
+				foreach (PropertyInfo property in ObjType.GetProperties()) {
+					PrefixName.Length = prefixLen;
+					PrefixName.Append(property.Name);
+					ClearMember(property.PropertyType, Row, Schema, PrefixName, ExportProperties);
+				}
+			}
+		}
+
+		// -----------------------------------------------------
+		// ClearMember: (Row)
+		// -----------------------------------------------------
+		private static void ClearMember(Type MemberType, Row Row, ColumnsSchema Schema,
+										Text PrefixName, bool ExportProperties) {
+			if (IsTypeOf.IsClassStructure(MemberType)) {
+				ClearRow(MemberType, Row, Schema, PrefixName, ExportProperties);
+			}
+			else if (Schema.Keys.Contains((string)PrefixName)) {
+				Row[(string)PrefixName] = null;
+			}
+		}
 
 		// -----------------------------------------------------
 		// FillRow: (Row)
@@ -60,7 +110,8 @@
 							}
 							else {
 								// Other values are assigned as they are; if the assignment throws,
-								// the error is ignored and the column keeps its earlier content.
+								// the error is ignored and the column keeps its earlier content,
+								// which is null when the row was cleared first.
 								try {
 									Row[(string)PrefixName] = value;
 								}
@@ -110,10 +161,35 @@
 		}
 
 		// -----------------------------------------------------
+		// FillRow: (Row, ClearFirst)
+		// -----------------------------------------------------
+		public static void FillRow(Object Obj, Row Row, ColumnsSchema Schema,
+								   Text PrefixName, bool ExportProperties, bool ClearFirst) {
+			int startLen;
+
+			// All clearing is done before any copying, so a null member can not wipe the value of
+			// another member that shares its column name.
+			if (ClearFirst) {
+				startLen = PrefixName.Length;
+				ClearRow(Obj.GetType(), Row, Schema, PrefixName, ExportProperties);
+				PrefixName.Length = startLen;
+			}
+			FillRow(Obj, Row, Schema, PrefixName, ExportProperties);
+		}
+
+		// -----------------------------------------------------
 		// ToRow: (Obj, Schema, Row): Row
 		// -----------------------------------------------------
 		public static Row ToRow(Object Obj, ColumnsSchema Schema, Row Row) {
 			FillRow(Obj, Row, Schema, new Text(), false);
+			return Row;
+		}
+
+		// -----------------------------------------------------
+		// ToRow: (Obj, Schema, Row, ClearFirst): Row
+		// -----------------------------------------------------
+		public static Row ToRow(Object Obj, ColumnsSchema Schema, Row Row, bool ClearFirst) {
+			FillRow(Obj, Row, Schema, new Text(), false, ClearFirst);
 			return Row;
 		}
 
@@ -150,6 +226,13 @@
 		}
 
 		// -- ----------------------------------------------------
+		// Get: (Obj, Schema, Row, ClearFirst): Row
+		// -- ----------------------------------------------------
+		public static Row Get(Object Obj, ColumnsSchema Schema, Row Row, bool ClearFirst) {
+			return ToRow(Obj, Schema, Row, ClearFirst);
+		}
+
+		// -- ----------------------------------------------------
 		// Get: (Obj, Schema): Row
 		// -- ----------------------------------------------------
 		public static Row Get(Object Obj, ColumnsSchema Schema) {
